In a builder script, propertyColumn takes its property only through the propertyName attribute, and any value on the node is refused. The property is the one thing every such column must have, so tables with many columns repeat the same key on every line. Let a string value, plain or interpolated, name the property, as in propertyColumn('age', type: Integer). The attribute form must keep working as it does now, and values of other types must still be refused. If a column gives both a string value and a propertyName, reject it with a clear IllegalArgumentException that shows both names.

The first thing newInstance does with its arguments is hand value and name to checkValueIsNull through call site 0. The comment above that call says a node given a value fails there, even when its parent is a table model. So the value position of a propertyColumn node is closed today, whatever is put in it, and the property name has only one way in: the propertyName key that call site 2 removes from the attribute map.

That is awkward because the property is not optional. The check that follows compares propName with null and treats a missing name as an error, so every valid column has to spell out the key. The value slot is the natural place for the one mandatory argument, and at the moment it serves no purpose except to be refused. Opening it to strings costs existing scripts nothing, because a script that passes a string value today does not get a column at all.

The check cannot simply go away. A number, a list or a component passed as the value is still a mistake, and the present refusal is the right answer for it. I therefore keep call site 0 exactly as it is, with the same arguments in the same order, and skip it only when the value can name a property. Null still goes through the call, which lets it pass as before, since the attribute form depends on that.

What counts as a name needs a little care in Groovy. A literal in single quotes arrives as a plain string, but a double-quoted one with an interpolated part arrives as a GString, which is not a .NET string. Scripts that generate columns in a loop are likely to write the second kind, so a test for string alone would refuse them for a reason the author could hardly guess. IsPropertyNameValue accepts both types and nothing else. The GString is then turned into a real string with ShortTypeHandling.castToString, the same conversion the attribute already gets.

The more interesting question is what happens when a node carries both a value and a propertyName. One choice is to let the value win and the other is to let the attribute win. Either would silently discard something the author wrote, and the column would then show the wrong field with nothing pointing at the cause. I prefer to refuse the combination. Today that node already fails at the value check, so refusing it takes nothing away from anyone; only the exception becomes more specific.

I refuse it even when the two names are equal. Accepting equal names would need a further comparison and one more rule to explain, and it would only serve a redundant way of writing the column. An attribute that is present but null is different: remove returns null for it just as it does for an absent key, so it counts as not given and the value is used.

The choice between the two sources goes into a small private method, ResolvePropertyName, rather than into the body of newInstance, which is already long. It receives the call-site array that newInstance has fetched, so it does not go through the soft reference a second time. It always removes propertyName from the map first, even when a value is present. That matters because whatever stays in the map is probably applied to the finished node later, and a leftover propertyName key should not travel that far.

The new exception should be built the way the others in newInstance are, through callConstructor on a call site of its own. That means one more slot, number 11, with the constructor marker as its name. Slot names and array size have to move together: CreateCallSiteArray allocates exactly eleven strings today, so writing index 11 without raising the size would run past the end of the array while the call sites are being built. The size becomes twelve.

Several comments state the contract between the slots and the code, and they would turn false if left alone. The one above InitCallSiteNames ties the slot order to newInstance only and lists 3 and 10 as the exception slots. The one in CreateCallSiteArray says eleven. The description at the top of the file says that no value may be given. Slot 2 is now used from ResolvePropertyName instead of newInstance, so I bring all of these into line with the new behaviour.

Take propertyColumn('age', type: Integer) inside a table model. Under the present lines value is the string age, call site 0 runs with it, and the node is refused before the builder's current node is even fetched. Under the new lines IsPropertyNameValue returns true, the check is skipped, and ResolvePropertyName removes propertyName, gets null, and returns age. From there propName holds the same string it would hold for propertyColumn(propertyName: 'age', type: Integer), so the null comparison passes and the rest of the method cannot tell the two forms apart.

Now take propertyColumn('age', propertyName: 'name'). At present this also stops at call site 0, with a complaint about the value. Under the new lines the value is let through, the attribute comes back as name, and the method throws an IllegalArgumentException whose text ends with got 'age' and 'name'. Having both names in the message lets the author find the offending line in a long table definition without a debugger.

There is one shift in which error appears first. A string value on a propertyColumn placed outside a table model used to fail at the value check. It now gets as far as the parent check and ends in the RuntimeException saying that propertyColumn must be a child of a tableModel. That is the more useful message, since the value is now legitimate and the placement is the real fault. Values of any other type still fail at call site 0 before the parent is looked at.

I do not add any check on the content of the string. The comment beside the null comparison says that any non-null string is accepted unchanged, and the value form should follow the same rule. If one spelling were stricter than the other, the shorthand would stop being a shorthand. Whether a property of that name exists on the rows is not a question this factory asks today, and I leave it that way.

Tests should pin down that the value form and the attribute form produce equivalent columns, that an interpolated string works as a value, and that propertyName is gone from the attribute map afterwards. They should also cover the refusals: an integer value still fails as it does now, both names together raise the IllegalArgumentException with both names in its text, and a node with neither still hits the missing-property error. It is worth asserting too that a string value combined with a null propertyName attribute succeeds, since that case falls between the two rules.

@@ -1,9 +1,11 @@
 /*
  * Creates one property-bound column for a table model in a Groovy builder tree. newInstance
- * confirms that no value was given, takes the builder's current node, requires it to be a
- * DefaultTableModel, removes propertyName, header, type and editable from the attribute map, fills
- * in defaults and asks the model to add the column. Dynamic calls go through a call-site array
- * that is built lazily and held by a soft reference, so each arr[i] in newInstance must match name
+ * accepts a string value as shorthand for the propertyName attribute and refuses any other value,
+ * takes the builder's current node, requires it to be a DefaultTableModel, removes propertyName,
+ * header, type and editable from the attribute map, fills in defaults and asks the model to add
+ * the column. A property named both ways is refused. Dynamic calls go through a call-site array
+ * that is built lazily and held by a soft reference, so each arr[i] in newInstance and in
+ * ResolvePropertyName must match name
  * slot i in InitCallSiteNames. The meta class is resolved once per instance and cached, and the
  * GroovyObject methods dispatch through it. The remaining members forward to AbstractFactory or
  * java.lang.Object.
@@ -120,9 +122,10 @@
             __callSiteArray_SoftRef = null;
         }
 
-        // Slot order is the contract with newInstance: 0 checks the value, 1 fetches the parent, 2
-        // and 4 to 6 remove attributes, 3 and 10 construct exceptions, 7 reads Boolean.TRUE, 8
-        // adds the column and 9 unboxes the flag.
+        // Slot order is the contract with newInstance and ResolvePropertyName: 0 checks the value,
+        // 1 fetches the parent, 2 and 4 to 6 remove attributes, 3, 10 and 11 construct exceptions,
+        // 7 reads Boolean.TRUE, 8 adds the column and 9 unboxes the flag. ResolvePropertyName uses
+        // 2 and 11, newInstance all the others.
         private static void InitCallSiteNames(string[] names)
         {
             names[0] = "checkValueIsNull";
@@ -136,14 +139,15 @@
             names[8] = "addPropertyColumn";
             names[9] = "booleanValue";
             names[10] = "<$constructor$>";
+            names[11] = "<$constructor$>";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private static CallSiteArray CreateCallSiteArray()
         {
-            // The size must equal the number of slots filled by InitCallSiteNames, eleven here, or
-            // an index used in newInstance would be out of range or unnamed.
-            string[] names = new string[11];
+            // The size must equal the number of slots filled by InitCallSiteNames, twelve here, or
+            // an index used in newInstance or ResolvePropertyName would be out of range or unnamed.
+            string[] names = new string[12];
             InitCallSiteNames(names);
             return new CallSiteArray(ClassLiteral<PropertyColumnFactory>.Value, names);
         }
@@ -191,9 +195,13 @@
         public override object newInstance(FactoryBuilderSupport builder, object name, object value, Map attributes)
         {
             CallSite[] arr = PropertyColumnFactory.GetCallSiteArray();
-            // The value check runs before anything else, so a node given a value fails here even
-            // when its parent is a table model.
-            arr[0].call(ClassLiteral<FactoryBuilderSupport>.Value, value, name);
+            // A string value names the property and is let through; ResolvePropertyName picks it up
+            // below. Any other value is checked before anything else, so a node given one fails
+            // here even when its parent is a table model.
+            if (!PropertyColumnFactory.IsPropertyNameValue(value))
+            {
+                arr[0].call(ClassLiteral<FactoryBuilderSupport>.Value, value, name);
+            }
             // The builder's current node is the parent that this column is being added to.
             object current = arr[1].call(builder);
             // Any parent that is not a DefaultTableModel, null included, skips to the
@@ -203,8 +211,10 @@
                 DefaultTableModel tableModel = (DefaultTableModel)ScriptBytecodeAdapter.castToType(current, ClassLiteral<DefaultTableModel>.Value);
                 // Each attribute is read with remove, so the key leaves the caller's map; later
                 // handling of the same map no longer sees it.
-                string propName = (string)ShortTypeHandling.castToString(arr[2].call(attributes, "propertyName"));
-                // Only a missing or null propertyName is rejected; any non-null string is accepted
+                // The property name may come from the node value instead of the map, but the
+                // propertyName key is removed in either case.
+                string propName = PropertyColumnFactory.ResolvePropertyName(arr, value, attributes);
+                // Only a name missing from both places is rejected; any non-null string is accepted
                 // unchanged.
                 if (ScriptBytecodeAdapter.compareEqual(propName, null))
                 {
@@ -240,6 +250,38 @@
             throw Throwable.__nb13fd5996ee5e4f6b5d3ea20((System.Exception)arr[10].callConstructor(ClassLiteral<RuntimeException>.Value, "propertyColumn must be a child of a tableModel"));
         }
 
+        // Tells whether a node value can name the property. Interpolated Groovy strings arrive as
+        // GString rather than string, so both types count; null and everything else do not.
+        private static bool IsPropertyNameValue(object value)
+        {
+            return value is string || value is GString;
+        }
+
+        // Returns the property name from the node value or from the propertyName attribute, or null
+        // when neither gives one. The value must be null or have passed IsPropertyNameValue. For
+        // example, value 'age' with no propertyName gives "age", the same as no value with
+        // {propertyName: 'age'}.
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolvePropertyName(CallSite[] arr, object value, Map attributes)
+        {
+            // Removed even when a value is present, so the key never stays behind in the map.
+            string attributeName = (string)ShortTypeHandling.castToString(arr[2].call(attributes, "propertyName"));
+            if (value == null)
+            {
+                return attributeName;
+            }
+            string valueName = (string)ShortTypeHandling.castToString(value);
+            // Two names are refused, equal or not, because preferring one would silently drop the
+            // other. A propertyName that is present but null counts as not given.
+            if (attributeName != null)
+            {
+                string message = "A propertyColumn takes its property either as a value or as propertyName, not both: got '"
+                    + valueName + "' and '" + attributeName + "'";
+                throw Throwable.__nb13fd5996ee5e4f6b5d3ea20((System.Exception)arr[11].callConstructor(ClassLiteral<IllegalArgumentException>.Value, message));
+            }
+            return valueName;
+        }
+
         // The name is wrapped in a GString with empty text around it and cast back to a string,
         // and args is spread into an argument list before the call is resolved against this class.
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
